The vampire boss always splits exactly three times, at three quarters, half and one quarter of its life. The steps are hard-coded, so a room cannot ask for a shorter or longer fight. Please make the number of splits configurable per room, with the thresholds spread evenly over the vampire's life. Zero should mean no splitting at all. The current three-split behaviour must stay the default. The bat waves also need to hold up when there are more splits: today a third re-form adds a bat beyond what the bat bookkeeping or the slots can hold.

The split schedule lives in two private floats. Start sets `ecart` to 0.75 and `palier` to `startLife * ecart`. FixedUpdate starts `DisVampire` once `vampScript.life <= palier`, life is still above zero and the vampire is not in defense mode. `DisVampire` subtracts 0.25 from `ecart` and recomputes `palier`. After three splits `ecart` is 0, so `palier` is 0. The `life > 0` check then means the vampire never splits again and fights on to its death animation. The count of three is not written anywhere. It follows from the constants 0.75 and 0.25, so changing it means editing two literals that have to agree.

I want a public `splitCount` that defaults to 3. The room builder already configures the manager through a lambda on `Add<BossVampireManager>`, so a public field fits the way rooms are set up. The thresholds should fall at evenly spaced fractions of `startLife`. With n splits the k-th threshold sits at 1 − k/(n+1) of it. For n = 3 that gives 0.75, 0.5 and 0.25, which is today's schedule exactly.

One option is to keep the subtraction and derive the step as 1/(splitCount+1). I prefer to count splits done and recompute the fraction from that count each time. Repeated float subtraction of a step like 1/3 can leave `ecart` a hair above or below zero after the last split. A tiny positive `palier` would let a vampire whose life rounds to a sliver split once more. Computing from an integer count, and forcing `ecart` to 0 once `splitsDone` reaches `splitCount`, makes the end of the schedule exact.

So I add a private `splitsDone` counter and a small `SetPalier` method that sets both `ecart` and `palier`. Start clamps `splitCount` to at least 0, resets `splitsDone` and calls `SetPalier`. `DisVampire` increments `splitsDone` and calls `SetPalier` where it subtracted 0.25. The counter is bumped in the same place the subtraction happened: at the start of the coroutine, before any yield, next to `defenseMode = true`.

Take a vampire with 400 life and the default count. Today the thresholds are 400 × 0.75 = 300, then 400 × 0.5 = 200, then 400 × 0.25 = 100, then 0. With the new lines, `splitsDone` 0, 1 and 2 give 1 − 1/4, 1 − 2/4 and 1 − 3/4. These are the exact binary values 0.75, 0.5 and 0.25, so the thresholds are again 300, 200 and 100. At `splitsDone` 3 the guard gives 0. Nothing observable changes for existing rooms.

With `splitCount` 2 and 300 life, the thresholds become 300 × (1 − 1/3) = 200 and 300 × (1 − 2/3) = 100, then 0. With `splitCount` 0, `SetPalier` sets `palier` to 0 straight away. The split condition can then never hold, and the vampire behaves like an ordinary enemy whose death animation still reaches `EndAnim`. That path works because Start hooks `StartAnim` and `EndAnim` on the first vampire regardless of splits. A negative count is clamped to 0 rather than producing thresholds above full life.

More splits expose a second limit. `nbBats` starts at `batPos.Length-2` and `Cleanbats` adds one after every re-form. `Invokebats` reads `batPos[i]` and writes `batList[i]` for each i below `nbBats`. `batList` is allocated with a fixed 5 entries. With six slots, the first wave has 4 bats and the second 5. The second re-form brings `nbBats` to 6, and `batList[5]` would throw. Already under the default three splits, the third wave never gets its bats. With a larger `splitCount`, `nbBats` would also outgrow `batPos` itself.

The fix belongs to the same feature, because a configurable split count is only useful if later waves work. `batList` gets one entry per slot, `new GameObject[batPos.Length]`, and `Cleanbats` only raises `nbBats` while it is below `batPos.Length`. Every bat then has its own slot and its own list entry. Once all slots are used, the wave size stays at `batPos.Length`. I prefer capping over wrapping slot indices, because two bats on one slot would overlap and could not be told apart. Where `batPos` has fewer than five entries, the list becomes shorter than today. It is still never indexed past `nbBats`, which now cannot exceed its length. `BatsTouchable` and `Cleanbats` loop up to `nbBats`, so they stay in bounds too.

The one-hit-crosses-two-thresholds case stays as it is. `DisVampire` raises `defenseMode` before its first yield, so the FixedUpdate condition fails on the next tick. The counter has already moved on once. After the re-form clears `defenseMode`, life is already at or below the new `palier`, and the next split starts at once. That matches today's behaviour and the existing comment in FixedUpdate.

Comments need mending. The comment on `ecart` claims it starts at 0.75 and drops 0.25, which now holds only for the default count, so it should say so and point to `SetPalier`. The `nbBats` comment should mention the cap. The `Cleanbats` summary, which says it adds one bat to the next round, should note the exception once every slot is taken. The `DisVampire` summary says it lowers the threshold, which stays true.

Callers see a few changes. `splitCount` is new, and `batList` is now sized by `batPos` instead of 5. Where the bats would have overflowed, the new code no longer throws and the wave simply reaches `batPos.Length` bats. Tests that filter `batList` for non-null entries and compare them with `batPos` are unaffected. So are the assertions of 4 and then 5 bats and the life values.

A test should pin down a few things. With the default count, a 400-life vampire splits at 300, 200 and 100 and then dies without a fourth split. With `splitCount` 0 no bats ever spawn and the fight ends in `after_death`. With a count high enough to reach a third re-form, the third wave has `batPos.Length` bats, each at its own slot, and later waves do not grow past that or throw. A two-split configuration should show thresholds at two thirds and one third of the starting life.

@@ -17,10 +17,21 @@
 	/// </summary>
 	private float 	palier;
 	/// <summary>
-	/// Starts at 0.75 and drops 0.25 per split, so a vampire with 400 life splits at 300, 200 and
+	/// Fraction of startLife for the next split, set by SetPalier. With the default splitCount of 3
+	/// it starts at 0.75 and drops 0.25 per split, so a vampire with 400 life splits at 300, 200 and
 	/// 100. The life &gt; 0 check prevents a split at zero.
 	/// </summary>
 	private float	ecart;
+	/// <summary>
+	/// How many times the vampire splits into bats before it fights on to its death. The thresholds
+	/// are spread evenly over its life, so 2 splits fall at 2/3 and 1/3 of it; 0 disables splitting.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int		splitCount = 3;
+	/// <summary>
+	/// Splits already started, counted when DisVampire begins.
+	/// </summary>
+	private int		splitsDone;
 	private float	startLife;
 	private bool	vampOut;
 	public GameObject	batGO;
@@ -41,7 +52,8 @@
 	[HideInInspector]
 	private ParticleSystem PS_Batcloud;
 	/// <summary>
-	/// Bats per split: batPos.Length-2 at first, and one more after each re-form.
+	/// Bats per split: batPos.Length-2 at first, and one more after each re-form, up to
+	/// batPos.Length since every bat needs its own slot.
 	/// </summary>
 	private int 		nbBats;
 	
@@ -56,11 +68,13 @@
 		vampScript = vampire.GetComponent<EnemyScript>();
 		vampire.transform.position = GameObject.Find("VampLoc").transform.position;
 		startLife = vampScript.life;
-		ecart = 0.75f;
-		palier = startLife * ecart;
+		splitCount = Mathf.Max(0, splitCount);
+		splitsDone = 0;
+		SetPalier();
 		vampOut = false;
 		nbBats = batPos.Length-2 ;
-		batList = new GameObject[5];
+		// One entry per slot, so batList holds every bat even once nbBats reaches batPos.Length.
+		batList = new GameObject[batPos.Length];
 		GameObject.Find("_BatLoc").transform.position = vampire.transform.position;
 		vampPos = vampire.transform.position;
 		PS_Batcloud = GameObject.Find("PS_Monster_Batcloud").GetComponent<ParticleSystem>();
@@ -83,6 +97,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets ecart and palier for the next split from the number of splits already done. The
+	/// thresholds are spread evenly over startLife, so with splitCount 3 they fall at 0.75, 0.5
+	/// and 0.25 of it. Once every split is done palier drops to 0, which the life &gt; 0 check
+	/// never lets through.
+	/// </summary>
+	void SetPalier(){
+		if(splitsDone >= splitCount){
+			ecart = 0;
+		}
+		else{
+			ecart = 1f - (float)(splitsDone + 1) / (splitCount + 1);
+		}
+		palier = startLife * ecart;
+	}
+	
 	void Batparticules(){
 		PS_Batcloud.Play();
 	}
@@ -95,8 +125,8 @@
 	IEnumerator DisVampire(float d) {
 		HeroScript.script.disableChargeAtk = true;
 		GameObjectExtensionsClass.ShakeThis(vampire, new Vector3(10, 15, 0), d);
-		ecart -= 0.25f;
-		palier = startLife * ecart;
+		splitsDone ++;
+		SetPalier();
 		vampScript.PS_DefenseMode.Play();
 		vampScript.defenseMode = true;
 		vampScript.isDoingSomething = true;
@@ -186,14 +216,16 @@
 	}
 	/// <summary>
 	/// Runs on the copy's first Spine event and unsubscribes itself. It marks this round's bats for
-	/// destruction and adds one bat to the next round.
+	/// destruction and adds one bat to the next round, unless every slot in batPos is already used.
 	/// </summary>
 	void Cleanbats(Spine.AnimationState state, int trackIndex, Spine.Event e){
 		vampScript.anim.state.Event -= Cleanbats;
 		for(int i = 0; i < nbBats; i++){
 			batList[i].GetComponent<BatAddScript>().isDestroy = true;
 		}
-		nbBats ++;
+		if(nbBats < batPos.Length){
+			nbBats ++;
+		}
 	}
 	
 	/// <summary>
